The socket test only shows that a listener on the branch 3 priority topic gets an update sent for that topic. Nothing checks that updates stay on their own branch topic. If an update for another branch also reached the tray's topic, the tray could show another branch's requests, and no test would fail. I want a case with two trays listening to different branches at once, where each receives only the updates for its own branch. The join-and-wait steps are now copied by hand for each listener. They should be written once, so every socket in these tests joins its room the same way.

The existing socket test opens a `tray` socket and a `server` socket with the tray's own options. It registers a `roomJoined` handler that releases a `ManualResetEventSlim` only when the joined room equals `topic`. It then calls `ListenTopic<RequestPrioritySocketModel>`, waits up to 15 seconds for the join, emits a `roomUpdate` for `SocketTopic.CCPriority(3)`, and checks that the model arrives with branch id 3 and four total requests. A second socket, `again`, repeats the same join steps by hand with its own `joinedAgain` event.

That shows delivery, but not isolation. Every listener in the test listens to the same single topic, so the test cannot tell a working room apart from a broadcast. If the stub, or the way `ListenTopic` joins, put every listener into every room, the tray would receive the updates of every branch. The test would still pass, because the branch 3 update does arrive. The header comment only promises that a listener receives the updates sent for its topic. The next useful check is that it receives no updates sent for another branch.

I plan a new fact with two listening sockets, `tray` on `CCPriority(3)` and `otherTray` on `CCPriority(4)`, plus one sending socket. Handlers can run on the socket client's own threads, so each listener puts the models it gets into a `ConcurrentQueue<RequestPrioritySocketModel>`. That means one new import, `System.Collections.Concurrent`. The sender first emits an update for branch 4, then one for branch 3. The test waits for `otherTray` to get its update and for `tray` to get its own. Then it asserts with `Assert.Single` that each queue holds exactly one model, with branch ids 3 and 4 respectively.

The emit order carries the weight here. Both emits come from one socket, so they reach the server in order. The server then writes to the tray's one connection in order. If the branch 4 update had leaked into the tray's room, it would reach the tray before the branch 3 update. So by the time the branch 3 update arrives, the tray queue would already hold the branch 4 model. Under correct behaviour the tray queue is exactly [branch 3]. Under a leak it starts with branch 4. Either `Assert.Single` fails with a count of two, or the branch id check fails against 4.

The opposite direction is weaker. A leaked branch 3 update could reach `otherTray` after its assertion has already run. So that check can miss a leak, but it never fails when rooms behave. I keep it, because it is cheap and it catches an early leak. The reliable detection rests on the tray side, and a comment in the test says so.

The join steps are now about to be written a third and fourth time: an event, a filtered `roomJoined` handler, `ListenTopic`, and a 15-second wait. I fold them into one private static helper. It takes the `Socket`, the topic and an `Action<RequestPrioritySocketModel>`. Inside, it creates the event, registers the filtered handler before calling `ListenTopic`, and asserts on the wait. Registering the handler first matters, because a join acknowledged before the handler exists would be lost, and the wait would time out. The existing test keeps the same order today, and the helper copies it exactly. The comment about only this topic's join counting moves into the helper, and the comment about waiting before sending stays at the call site.

I considered passing the model type in as a generic parameter. Every listener in these tests reads `RequestPrioritySocketModel`, though, so a concrete helper is simpler and keeps the calls short. The tray's socket options, `Upgrade = false` with WebSocket and Polling transports, move into a small factory. That way both socket tests clearly build their sockets the same way, and the `App.InitSocket` comment sits next to the values it describes.

For the existing test the behaviour does not change. The tray still joins `CCPriority(3)` before the update is sent. `model.Branch.Id` is still 3 and `model.Details[0].TotalRequests` is still 4. The `again` socket still has to join and receive the branch-only payload within 15 seconds. Only the local `joined` and `joinedAgain` events disappear, because the helper owns them. No assertion is dropped or loosened, and each 15-second limit stays.

The sender's payloads in the new test carry only the branch object. The existing test already shows that this is enough to reach a handler. Comparing `Branch.Id` through the model avoids depending on the exact numeric type of the id, since `Assert.Equal(3, …)` already works against it in the existing test. Each socket is closed at the end, as the existing test does.

Finally, the header comment grows by a sentence. It now says that an update sent for one branch topic does not reach a socket listening to another. That keeps the file's summary true of what it checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the data the tray works from. TrayHelper writes the app setting, user profile and user
  * setting that LocalStorage loads back, and a socket listening to a branch topic receives
- * roomUpdate messages sent for it. The socket test waits for each join before sending, with a
- * 15-second limit on every wait.
+ * roomUpdate messages sent for it, while an update sent for another branch topic does not reach
+ * it. The socket tests wait for each join before sending, with a 15-second limit on every wait.
  */
 using Newtonsoft.Json.Linq;
 using Quobject.EngineIoClientDotNet.Client.Transports;
@@ -13,6 +13,7 @@
 using Storm.Tray.Domain;
 using Storm.Tray.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
@@ -47,20 +48,14 @@
         public void RoomUpdate_ReachesListenTopicOnTheBranchTopic()
         {
             var topic = SocketTopic.CCPriority(3);
-            // The tray's own options (App.InitSocket).
-            var options = new IO.Options { Upgrade = false, Transports = ImmutableList.Create(WebSocket.NAME, Polling.NAME) };
+            var options = TrayOptions();
             // One socket listens as the tray does; the other only sends updates.
             var tray = IO.Socket(Ui.StubUrl, options);
             var server = IO.Socket(Ui.StubUrl, options);
-            var joined = new ManualResetEventSlim();
             var received = new ManualResetEventSlim();
             RequestPrioritySocketModel model = null;
-            // Only a join to this topic counts, so other rooms do not release the wait.
-            tray.On("roomJoined", room => { if (room.ToString() == topic) joined.Set(); });
-
-            tray.ListenTopic<RequestPrioritySocketModel>(topic, x => { model = x; received.Set(); });
             // Waiting for the join first means the tray is in the room when the update is sent.
-            Assert.True(joined.Wait(TimeSpan.FromSeconds(15)));
+            ListenAndWaitForJoin(tray, topic, x => { model = x; received.Set(); });
             // The payload is shaped like RequestPrioritySocketModel, so branch 3 and its four
             // requests can be read back from the model.
             server.Emit("roomUpdate", topic, JObject.FromObject(new
@@ -75,11 +70,8 @@
 
             // A new socket, as a new start of the tray makes, gets the updates of a topic listened to before.
             var again = IO.Socket(Ui.StubUrl, options);
-            var joinedAgain = new ManualResetEventSlim();
             var receivedAgain = new ManualResetEventSlim();
-            again.On("roomJoined", room => { if (room.ToString() == topic) joinedAgain.Set(); });
-            again.ListenTopic<RequestPrioritySocketModel>(topic, x => receivedAgain.Set());
-            Assert.True(joinedAgain.Wait(TimeSpan.FromSeconds(15)));
+            ListenAndWaitForJoin(again, topic, x => receivedAgain.Set());
             // A payload with only the branch is enough to reach the handler.
             server.Emit("roomUpdate", topic, JObject.FromObject(new { Branch = new { Id = 3 } }));
             Assert.True(receivedAgain.Wait(TimeSpan.FromSeconds(15)));
@@ -87,5 +79,52 @@
             tray.Close();
             server.Close();
         }
+
+        [Fact]
+        public void RoomUpdate_ReachesOnlyTheListenersOfItsBranchTopic()
+        {
+            var topic = SocketTopic.CCPriority(3);
+            var otherTopic = SocketTopic.CCPriority(4);
+            var options = TrayOptions();
+            // Two trays listen to different branches; the third socket only sends updates.
+            var tray = IO.Socket(Ui.StubUrl, options);
+            var otherTray = IO.Socket(Ui.StubUrl, options);
+            var server = IO.Socket(Ui.StubUrl, options);
+            var trayModels = new ConcurrentQueue<RequestPrioritySocketModel>();
+            var otherModels = new ConcurrentQueue<RequestPrioritySocketModel>();
+            var trayReceived = new ManualResetEventSlim();
+            var otherReceived = new ManualResetEventSlim();
+            ListenAndWaitForJoin(tray, topic, x => { trayModels.Enqueue(x); trayReceived.Set(); });
+            ListenAndWaitForJoin(otherTray, otherTopic, x => { otherModels.Enqueue(x); otherReceived.Set(); });
+
+            // The update for branch 4 is sent first, so had it leaked to the tray's topic the tray
+            // would already hold it by the time its own update for branch 3 arrives.
+            server.Emit("roomUpdate", otherTopic, JObject.FromObject(new { Branch = new { Id = 4 } }));
+            server.Emit("roomUpdate", topic, JObject.FromObject(new { Branch = new { Id = 3 } }));
+
+            Assert.True(otherReceived.Wait(TimeSpan.FromSeconds(15)));
+            Assert.True(trayReceived.Wait(TimeSpan.FromSeconds(15)));
+            Assert.Equal(3, Assert.Single(trayModels).Branch.Id);
+            Assert.Equal(4, Assert.Single(otherModels).Branch.Id);
+            otherTray.Close();
+            tray.Close();
+            server.Close();
+        }
+
+        // The tray's own options (App.InitSocket).
+        private static IO.Options TrayOptions()
+        {
+            return new IO.Options { Upgrade = false, Transports = ImmutableList.Create(WebSocket.NAME, Polling.NAME) };
+        }
+
+        // Listens to the topic as the tray does and waits for the join to it. Only a join to this
+        // topic counts, so other rooms do not release the wait.
+        private static void ListenAndWaitForJoin(Socket socket, string topic, Action<RequestPrioritySocketModel> handler)
+        {
+            var joined = new ManualResetEventSlim();
+            socket.On("roomJoined", room => { if (room.ToString() == topic) joined.Set(); });
+            socket.ListenTopic<RequestPrioritySocketModel>(topic, handler);
+            Assert.True(joined.Wait(TimeSpan.FromSeconds(15)));
+        }
     }
 }
